Every coin in the game pays exactly 1 point, or 2 while double coins are active, because those numbers are hard-wired into the coin's setup and its reaction to double-coin switches. Level designers cannot place a special, higher-value coin without writing a separate component. Each coin prefab should carry its own base value, set in the inspector with a default of 1. Double coins should pay twice that base value, and a coin should never pay less than 1. Existing prefabs must keep paying exactly what they pay today.

Right now the coin decides what it is worth in two places, and both use literals. `OnEnable` first sets `points = 1`, then switches to the second material and sets `points = 2` when `GameController.instance.doubleCoin` is on. `ChangeColorCoin`, which handles `GameController.Change`, repeats the same choice with the same two numbers. `OnTriggerEnter2D` then adds whatever `points` holds to `GameController.instance.coins`. The payout is fixed by the class itself, so every pooled coin is interchangeable and nothing marks one coin as worth more.

What I want is one serialized integer on the coin for its base value, defaulting to 1. The two places that choose `points` should read it instead of the literals. With the default, every existing prefab pays 1 or 2 exactly as it does now, and that backward compatibility matters most. A designer can then make a "big coin" variant just by changing the number on a prefab.

I will put the doubling rule in one small private helper that takes a flag saying whether double coins apply. `OnEnable` and `ChangeColorCoin` both call it. Keeping the rule in one spot means the two paths cannot drift apart, which is the duplication that caused the literals to be repeated in the first place.

I considered making the double-coin multiplier configurable as well. I decided against it, because the material swap to `materials[1]` signals "double", and the rest of the game probably assumes that doubling means twice. Only the base value varies. The material logic stays exactly as it is: the first material for normal, the second for doubled.

The edge case is a base value of 0 or less. A coin like that would play its catch animation and sound and pay nothing, or even take coins away. I handle it in two ways. An `OnValidate` clamps the field to at least 1 in the editor, so a bad prefab gets corrected when it is edited. The helper also applies `Mathf.Max(1, baseValue)` at runtime, in case some script writes the public field directly. The default doubled value is 2, far from any overflow.

The swallowed-exception block in `OnEnable` keeps its behaviour. If reading the materials throws, `points` stays at the un-doubled value and the material stays as it was. Its comment currently says the coin is left "at 1 point", which stops being true, so I will change it to say the coin is left at its base value. The header comment also describes the coin as worth 1 or 2, so I will update it to describe the base value and its double.

Two worked examples show the change. For a stock prefab with the field left at 1: today it pays 1 when double coins are off and 2 when they are on. With the new lines, the helper returns max(1,1) = 1 and 1 × 2 = 2, so the result is identical. For a prefab set to 5: today the setting does not exist and it would pay 1 or 2. With the new lines it pays 5 normally and 10 while double coins are on. If a script sets the field to 0 at runtime, the helper still returns 1 or 2, rather than 0 or 0.

A test should pin down several things. The default base value of 1 must give 1 and 2 in both `OnEnable` and `ChangeColorCoin`. A base value of 5 must give 5 and 10, and the payout must follow a `Change` event in both directions. A non-positive base value must still pay at least 1. Catching a coin must still add `points` to `GameController.instance.coins` only once, because the `catchCoin` guard is untouched. No caller needs to change: the class name, `animatorCoin` and the event subscription all stay the same, and the new field is purely additive.

@@ -1,6 +1,7 @@
 /*
- * Drives one pooled coin, worth 1 point, or 2 with the second material while double coins are on,
- * and follows later switches through GameController.Change. The player's first touch adds the
+ * Drives one pooled coin, worth its base value (1 unless set otherwise on the prefab), or twice that
+ * with the second material while double coins are on, and follows later switches through
+ * GameController.Change. The player's first touch adds the
  * points and plays the catch animation. During a magnet power-up, a coin inside the magnet radius
  * is drawn toward the player's coin point.
  */
@@ -11,6 +12,10 @@
 public class Coins : MonoBehaviour
 {
 	public Animator animatorCoin;
+
+	// Points this coin pays without double coins; double coins pay twice this. Kept at 1 or more.
+	[Tooltip("Points paid on catch without double coins; doubled while double coins are on.")]
+	public int baseValue = 1;
 
 	private SpriteRenderer spriteRederer;
 
@@ -26,15 +31,15 @@
 		magneticCoin = false;
 		GameController.Change += ChangeColorCoin;
 		spriteRederer = GetComponent<SpriteRenderer>();
-		points = 1;
-		// Any exception here is swallowed, which leaves the coin at 1 point with its current
+		points = ValueFor(false);
+		// Any exception here is swallowed, which leaves the coin at its base value with its current
 		// material.
 		try
 		{
 			if (GameController.instance.doubleCoin)
 			{
 				spriteRederer.material = GameController.instance.materials[1];
-				points = 2;
+				points = ValueFor(true);
 			}
 		}
 		catch (Exception)
@@ -88,12 +93,28 @@
 		if (GameController.instance.doubleCoin)
 		{
 			spriteRederer.material = GameController.instance.materials[1];
-			points = 2;
+			points = ValueFor(true);
 		}
 		else
 		{
 			spriteRederer.material = GameController.instance.materials[0];
-			points = 1;
+			points = ValueFor(false);
+		}
+	}
+
+	// A coin pays its base value, or twice that while double coins are on. The base never drops
+	// below 1, so a coin always pays something even if set to 0 or less at runtime.
+	private int ValueFor(bool doubled)
+	{
+		int value = Mathf.Max(1, baseValue);
+		return doubled ? value * 2 : value;
+	}
+
+	private void OnValidate()
+	{
+		if (baseValue < 1)
+		{
+			baseValue = 1;
 		}
 	}
 }
